Reading an encrypted message body back into its type takes two steps today: decrypt to JSON text, then pick and call the serializer yourself. Every receiver repeats this and must choose the same serializer the sender used. One call should return the typed message directly.

`EncryptMessage<T>` takes a typed message, serializes it with `NewtonsoftSerializer.SerializeToString`, and encrypts the UTF-8 bytes behind a random IV. The reverse, `DecryptMessage`, stops halfway: it strips the IV, decrypts, and returns the JSON string. Every receiver that wants an object must then deserialize it. The RabbitMQ bus already does exactly this by wrapping the call in `Serialization.NewtonsoftSerializer.DeserializeFromString<T>`. Knowing which serializer pairs with `EncryptMessage` is a detail this class owns, so the inverse of `EncryptMessage<T>` belongs here too.

I want a generic `DecryptMessage<T>(byte[] body)` that calls the existing string version and hands the result to `NewtonsoftSerializer.DeserializeFromString<T>`. That is the same serializer family `EncryptMessage<T>` writes with, so a round trip stays symmetric. I am not changing the string-returning `DecryptMessage`. The test suite and the bus read the raw JSON through it, for example to log the decrypted body, and those calls must keep returning a string. The generic overload cannot clash with them. `T` only appears in the return type, so it can never be inferred, and every existing `DecryptMessage(bytes)` call still binds to the non-generic method. I am also not adding typed reading to `GetValue`. That method deals with Data fields after a round trip, not with whole bodies.

Take a body produced by `EncryptMessage(request)`. Today `DecryptMessage(body)` gives the JSON text, such as `{"Data":{...}}`, and the caller still has to deserialize it. With the new overload, `DecryptMessage<BaseMsaMessage>(body)` gives the message object in one call. Failures do not change. A wrong key or a corrupt body still throws from `TransformFinalBlock`, and malformed JSON throws from the serializer, because the new method only composes the two.

I will update the class summary to say that bodies can be read back either way, and add short doc comments on both decrypt methods. A test should encrypt a message, read it back with the generic overload, and check that its fields match. A second test should confirm that the string overload still returns the same JSON as before.

@@ -13,7 +13,8 @@
     /// Message plumbing shared by the agent and its requesters: typed reads of a message's Data, and
     /// the encryption of message bodies on the bus. A body is the message as JSON (NewtonsoftSerializer)
     /// under AES-256-CBC with a random IV in front; the key is the SHA-256 of the agent's MSA_ID, which
-    /// both ends read from the agent's computer configuration.
+    /// both ends read from the agent's computer configuration. A body can be read back either as its JSON
+    /// text or, in one step, as the message type it was written from.
     /// </summary>
     public static class MessageHelper
     {
@@ -52,6 +53,18 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts a body made by <see cref="EncryptMessage{T}"/> and reads it back as <typeparamref name="T"/>
+        /// with the same serializer that wrote it.
+        /// </summary>
+        public static T DecryptMessage<T>(byte[] body)
+        {
+            return NewtonsoftSerializer.DeserializeFromString<T>(DecryptMessage(body));
+        }
+
+        /// <summary>
+        /// Decrypts a body made by <see cref="EncryptMessage{T}"/> and returns the message as JSON text.
+        /// </summary>
         public static string DecryptMessage(byte[] body)
         {
             using (var aes = CreateAes())
